The employee profile screen gives almost no trace of what happened during a load. When the fragment has no profile URL, it silently keeps whatever profile it had. When the service returns nothing, the screen just stays blank. Failures only appear as a dialog. Overlapping refreshes go unnoticed even though the fragment tracks a loading flag. EmployeeInfoLoaded can also be raised with a stale or missing profile without any record of it.

I want each load to leave a clear trail in the device log covering:
- when it started
- which path it took
- how long it took
- whether the profile was replaced, kept or absent

That trail should make blank or stale profiles diagnosable from logcat. What users see must not change.

Right now LoadData sets isLoading, posts the spinner on, awaits LoadEmployeeDetails and then calls ShowEmployeePersonalInfo. In the catch it hands the exception to MelvovanApp.HandleException as a dialog, and in the finally it posts the spinner off and raises EmployeeInfoLoaded with whatever employeeDetails holds. Several of these paths end up in the same visible state, and nothing records which one was taken.

LoadEmployeeDetails reads "employeeProfileUrl" from Arguments and only calls EmployeeDataService.GetEmployeeProfileAsync when the string is not null or whitespace. A missing key and a blank value both fall through with employeeDetails untouched. Similarly, a service that returns null assigns null, and ShowEmployeePersonalInfo then returns early. All three cases look the same on screen: empty or old fields and a spinner that stops. Subscribers to EmployeeInfoLoaded get either null or the profile from an earlier load, with nothing saying which case occurred.

isLoading is set and cleared but never read. A pull-to-refresh during a running load therefore starts a second LoadData. The first one's finally clears isLoading while the second is still in flight. I do not want to change that behaviour here, because blocking the second load would alter what a user sees after pulling. I do want it reported.

I will use Android.Util.Log with a single tag constant kept next to the other state fields. "EmployeePersonalInfo" is 20 characters, under the old logcat tag limit. The code itself suggests another option: let MelvovanApp.HandleException do the reporting. But it is called with a dialog mode and a fixed set of arguments, and it probably exists to inform the user rather than to keep a trace. It also sees only failures, never the silent paths. System.Diagnostics.Debug.WriteLine would vanish from release builds, which are exactly where a blank profile needs explaining. Logcat with a tag is what this platform reads.

I will use System.Diagnostics only for Stopwatch, so a slow service call shows up as a number rather than a guess. The import adds no name that clashes with anything this class uses.

At the start of LoadData I will capture the current employeeDetails reference and start a stopwatch. Then:
- If isLoading is already true, I warn that a load started while another is still running.
- The catch gets a Log.Error with the elapsed milliseconds and the exception's full text, stack trace included, before the existing HandleException call. The dialog and the non-propagation stay as they are, so the comment about the finally block still holding remains true.
- The finally, after clearing isLoading, logs the elapsed time and the outcome just before raising EmployeeInfoLoaded.

The outcome is "no profile" when employeeDetails is null. It is "unchanged profile" when the reference equals the one captured at the start, and "new profile" otherwise. That ties directly to the documented contract that the event argument may be null or left over from an earlier load. One edge case: if the service ever hands back the very same instance, the log says "unchanged", which is still an honest description of what subscribers receive.

In LoadEmployeeDetails I will add an else branch that warns when the URL is missing or blank and says the previous profile is kept. Before the service call I add a debug line naming the URL. After the call I add a warning if the result is null. The existing comment about a missing key behaving like a blank URL stays accurate.

In ShowEmployeePersonalInfo, the early return gets a debug line saying the fields keep their previous text. Once useHijriCalendar is known, I log the date format and the calendar flag, because a wrongly formatted birth or hire date otherwise leaves no clue which branch produced it. The pull-to-refresh handler gets a debug line so user-initiated reloads can be told apart from the one OnViewCreated starts.

Two examples.

First, suppose the fragment is created without the argument. Today LoadData runs, nothing is fetched, ShowEmployeePersonalInfo returns at the null check, and the event fires with null, all without a word. With the new lines, logcat shows "LoadData started", then the warning about the missing employeeProfileUrl, then "No employee profile to show…", then "LoadData finished in N ms; raising EmployeeInfoLoaded with no profile".

Second, suppose a refresh after a successful load hits a service exception. Today the only sign is the dialog, and the event still carries the earlier profile. With the new lines, the error entry holds the exception text and elapsed time, and the finish line says "unchanged profile". That makes the staleness explicit.

Nothing visible changes: the order of calls, the posted show and hide, the dialog arguments and the event argument all stay as they are. A test should pin exactly that. EmployeeInfoLoaded must fire once per LoadData with the same argument as before, in the missing-URL, null-result and exception cases. The spinner must still end up off. A test should also check that two overlapping LoadData calls each still complete and each raise the event, now with the warning logged once.

@@ -7,11 +7,13 @@
  * hides the spinner and raises EmployeeInfoLoaded with the current employeeDetails.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Support.V4.Widget;
 using Android.Views;
 using Android.Widget;
@@ -53,6 +55,8 @@
         /// </summary>
         Employee employeeDetails;
         bool isLoading = false;
+
+        const string LogTag = "EmployeePersonalInfo";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,6 +107,16 @@
 
         public async Task LoadData()
         {
+            // Kept so the log at the end can tell whether this load replaced the profile.
+            Employee previousDetails = employeeDetails;
+            var stopwatch = Stopwatch.StartNew();
+            if (isLoading)
+            {
+                // isLoading does not block a second load, so overlapping loads are only reported.
+                Log.Warn(LogTag, "LoadData started while a previous load is still running");
+            }
+            Log.Debug(LogTag, "LoadData started");
+
             try
             {
                 isLoading = true;
@@ -120,6 +134,7 @@
             }
             catch (Exception e)
             {
+                Log.Error(LogTag, $"Loading the employee profile failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
                 // Shown as a dialog in the fragment's Context. The exception does not propagate,
                 // so the finally block still runs and anyone awaiting LoadData sees it complete
                 // normally.
@@ -134,6 +149,11 @@
                     HideLoadingProgress();
                 }));
                 isLoading = false;
+                stopwatch.Stop();
+                string outcome = employeeDetails == null
+                    ? "no profile"
+                    : ReferenceEquals(previousDetails, employeeDetails) ? "unchanged profile" : "new profile";
+                Log.Debug(LogTag, $"LoadData finished in {stopwatch.ElapsedMilliseconds} ms; raising EmployeeInfoLoaded with {outcome}");
                 EmployeeInfoLoaded?.Invoke(this, employeeDetails);
             }
         }
@@ -157,7 +177,16 @@
             {
                 // The await resumes on the caller's context, so this assignment and the later UI
                 // updates happen back on the UI thread.
+                Log.Debug(LogTag, $"Requesting employee profile from {employeeProfileUrl}");
                 employeeDetails = await EmployeeDataService.GetEmployeeProfileAsync(employeeProfileUrl);
+                if (employeeDetails == null)
+                {
+                    Log.Warn(LogTag, "The profile service returned no employee profile");
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "No employeeProfileUrl in the fragment arguments; keeping the previous profile");
             }
         }
 
@@ -166,6 +195,7 @@
             // Nothing to show until a profile has loaded; the fields keep their previous text.
             if (employeeDetails == null)
             {
+                Log.Debug(LogTag, "No employee profile to show; the fields keep their previous text");
                 return;
             }
 
@@ -198,6 +228,7 @@
             // When true, the _H fields are shown as they are; otherwise the _G values are
             // formatted through Common.GetDateString with dateFormat.
             bool useHijriCalendar = loginFields.IsHijriCalendar;
+            Log.Debug(LogTag, $"Showing employee profile with date format '{dateFormat}', Hijri calendar: {useHijriCalendar}");
 
             uiEMPLOYEE_NO.Text = employeeDetails.EMPLOYEE_NO;
             // Falls back to IQAMA_NO when NATIONAL_NO is null or whitespace.
@@ -234,6 +265,7 @@
         {
             // Not awaited; errors are handled inside LoadData, and its finally block stops the
             // spinner that the pull started.
+            Log.Debug(LogTag, "Pull-to-refresh requested a reload");
             LoadData();
         }
 
